When a memory budget is set on TileIterator, the image is always downscaled in XY before planes or frames are thinned, and a caller cannot prevent it. Someone analysing fine detail would often rather see fewer planes at a usable resolution.

Let callers set a MaxZoomLevelXY on the iterator, where 1 means full XY resolution. It should work whether it is set before or after the budget, and reject values below 1. The cap takes precedence, so the result may stay above the budget. Iterators that never set it must behave as they do today.

The budget on this class is a single number, and the way it is met is fixed. Each pass of the reduction loop looks at the XY level first, and if the downscaled image is still wider or taller than one tile, it doubles that level and divides the pixel estimate by four. The only thing that holds XY back is the tile size of the image. A caller who cares about small structures has no say, although the class already has separate Z and T levels that could carry the reduction.

What I want is an upper limit on the XY level, expressed in the unit the class already uses. A plain switch that forbids downscaling would be simpler, but it covers only one case. A limit covers that case with the value 1 and also allows a moderate compromise such as 2 or 4. Reordering the loop so that Z and T go first is another possibility, but it would change the sampling of existing users whose budget forces a reduction, and it would still not promise any particular resolution.

The limit belongs in the condition that decides whether XY may double. I compare the current level with half of the cap, so the doubled level can never pass it, and there is no multiplication that could overflow. Take an image 4096 pixels wide and high with 512-pixel tiles and a budget small enough to keep the loop running. Today the condition holds at levels 1, 2 and 4 and fails at 8, because 4096 / 8 is 512 and that is not greater than 512. With a cap of 2, level 1 passes since 1 <= 1, and level 2 is refused since 2 <= 1 is false, so XY ends at 2. With a cap of 1 the comparison is 1 <= 0, and XY never moves.

Levels only double from 1, so a cap that is not a power of two acts like the next lower one: 3 / 2 is 1 in integer arithmetic, which allows level 2 and nothing more. I would rather document that than reject such values. Zero and negative values have no meaning as a level, so the setter throws ArgumentOutOfRangeException for them before it stores anything.

Order of assignment is the part that is easy to get wrong. Setting the budget runs the reduction at once, and the levels only grow from there. If the cap were merely stored, assigning it after the budget would silently do nothing, because the XY level would already be too high. The cap's setter therefore puts all three levels back to 1 and runs the reduction again with the current budget. Z and T have to go back as well, since their old values were chosen alongside a different XY level.

That restart has a consequence worth stating: setting the cap also drops whatever levels earlier budgets left behind, so the outcome depends on the current budget alone. Setting the budget by itself keeps its present behaviour. The comments that say the levels are never reset and only ever grow stop being true, so they need rewording, and the summary at the top should mention the cap.

The cap can make a budget unreachable, and I let the cap win, because a limit that gives way under pressure is no use to the caller. Refusing the XY step is not a new situation for the loop, since the tile size comparison already refuses it for small images; the exit for that case probably serves here too, but it should be checked with a single plane and a single frame. The histogram job divides TotalPixelCount by ScaledPixelCount, and the new setter leaves the stored total alone, so that scaling keeps its basis.

The default is Int32.MaxValue, whose half is 1073741823, far above any level the tile size comparison would permit for a real image, so existing callers get the same decisions. Tests should pin down that default, caps of 1, 2 and 3 on the 4096-pixel image, equal packages for both assignment orders, the exception for 0, and termination when the cap keeps the count above the budget.

@@ -2,6 +2,7 @@
  * Splits a region of interest of a 5D image into DataPackages, one for each sampled frame, plane,
  * channel and tile, and can thin that set to fit a memory budget. Setting MaxMbToAnalyze runs
  * ReduceData, which doubles the XY, Z and T zoom levels until ScaledPixelCount fits the budget.
+ * MaxZoomLevelXY caps the XY level, which leaves the remaining reduction to Z and T.
  * GetPackages reads those levels to downscale rectangles and to sample frames and planes through
  * GetDistributedValues. Tile dimensions are whole multiples of the image's native tile size, grown
  * by GetOptimumTileSize up to a cap on pixels per buffer.
@@ -32,12 +33,14 @@
         private Int32 m_maxPixelsPerBuffer;
         /// <summary>
         /// Sampling factors: the XY level divides both image axes, and the Z and T levels keep
-        /// every nth plane or frame. Only ReduceData changes them, always by doubling, and they are
-        /// never reset.
+        /// every nth plane or frame. ReduceData changes them, always by doubling, and only setting
+        /// MaxZoomLevelXY puts them back to 1.
         /// </summary>
         private Int32 m_zoomLevelXY = 1;
         private Int32 m_zoomLevelZ = 1;
         private Int32 m_zoomLevelT = 1;
+
+        private Int32 m_maxZoomLevelXY = Int32.MaxValue;
 
         private Int32 m_maxMbToAnalyze;
 
@@ -62,8 +65,34 @@
             set
             {
                 m_maxMbToAnalyze = value;
-                // The zoom levels only ever grow, so each later set starts from the levels left by
-                // earlier ones.
+                // The zoom levels only grow here, so each later set starts from the levels left by
+                // earlier ones, unless MaxZoomLevelXY is set in between.
+                ReduceData();
+            }
+        }
+
+        /// <summary>
+        /// Highest XY zoom level that the reduction may use. 1 keeps the full XY resolution, and
+        /// the default, Int32.MaxValue, sets no cap. Levels are powers of two, so 3 acts like 2.
+        /// The cap takes precedence over MaxMbToAnalyze: if thinning planes and frames is not
+        /// enough, the data stays above the budget. Both properties can be set in any order.
+        /// </summary>
+        public Int32 MaxZoomLevelXY
+        {
+            get
+            {
+                return m_maxZoomLevelXY;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "MaxZoomLevelXY must be at least 1.");
+
+                m_maxZoomLevelXY = value;
+                // The present levels were chosen under the previous cap, so the reduction starts
+                // over from the full data.
+                m_zoomLevelXY = 1;
+                m_zoomLevelZ = 1;
+                m_zoomLevelT = 1;
                 ReduceData();
             }
         }
@@ -131,7 +160,9 @@
                 // The XY level doubles only while the downscaled image is wider or taller than one
                 // tile. For example, a 4096-pixel width with 512-wide tiles lets the level double
                 // from 1, 2 and 4, then stop at 8. Dividing by four is an estimate, not a recount.
-                if ((m_region.Image.Bounds.SizeX / m_zoomLevelXY > tileSize.Width) || (m_region.Image.Bounds.SizeY / m_zoomLevelXY > tileSize.Height))
+                // The doubled level must also stay within MaxZoomLevelXY.
+                if (m_zoomLevelXY <= m_maxZoomLevelXY / 2 &&
+                    ((m_region.Image.Bounds.SizeX / m_zoomLevelXY > tileSize.Width) || (m_region.Image.Bounds.SizeY / m_zoomLevelXY > tileSize.Height)))
                 {
                     m_zoomLevelXY *= 2;
                     actPixelsToAnalyze = actPixelsToAnalyze / 4;
